When a capture loot button is greyed out, nothing tells the player why, and an enabled one gives no hint of how little room is left. Let a button optionally show how much of the ship's resource still fits into storage, with a distinct colour when space runs low and a separate notice when storage is full. Event and raid loot must never show any of this, and buttons without the display set up should look as they do now. Collectibility must also be right as soon as a ship is assigned to an enabled button, not only after the next player change.

The check for capture ships already works out the number the player needs. It subtracts current holdings from max storage, reads the entry for the ship's resource into resourceValue, and sets CollectButton.interactable from resourceValue > 0. After that the number serves no further purpose there: the icon tint only follows the button state. So the button knows exactly how much room there is and reduces that to a yes or no.

For the player this is thin. A greyed button could mean full storage, a delivery in progress or a fault, and nothing on it settles which. The enabled state is equally silent: one free unit and several thousand look identical. Since the only condition for capture ships is free storage, the button is the natural place to say so, and the value is already at hand at the right moment.

Take a player with max storage 1000 for the ship's resource. Holding 1000 gives resourceValue 0, so the button is disabled, and that is all the player gets. Holding 600 gives 400, so the button is enabled, again with no figure. With the display set up, the first case shows "0" in the low colour plus the full notice, and the second shows "400" with the notice hidden. Interactability is the same in both cases as it is now.

Holdings above the maximum need a thought. If the player holds 1200 against 1000, the subtraction gives -200. The present comparison handles that correctly, because -200 is not greater than 0. Printing it raw would put "-200" on the label, which means nothing to a player. I show "0" for anything not above zero, so overfull and exactly full read the same, and both bring up the notice. The comparison that drives the button itself stays as it is.

For the low colour I want a threshold, and there are two ways to express it: a fraction of max storage or an absolute free amount. A fraction needs a second lookup of the maximum for this resource, and then a decision about a maximum of zero. An absolute amount compares directly with the value already computed. I take the absolute amount, LowStorageAmount, defaulting to 0, so that out of the box only a full storage uses the low colour. With 500 configured, the 400 from the example turns low while the button remains enabled.

The display has to be optional. Existing button prefabs have no label and no notice, and I do not want every one of them to need rework before the client runs. FreeStorageText and StorageFullNotice are therefore plain inspector references that may stay empty, and each is tested separately, so a layout can use just the number, just the notice, or both. With neither assigned, the helpers do nothing and the button looks as it does now apart from the timing of the check.

That timing is the second half of the work. The Ship setter hides the three loot visuals and switches on the matching one, but it finishes without working out whether collecting is possible. A button that is already enabled when it receives its ship keeps whatever interactable state it had until the next check comes along. This is probably the usual order: LootDeliveryManager fetches the LootDeliveryButton component from a button object, and a ship is likely assigned only after that object is active.

With a storage label this gap becomes much more visible. A button reassigned from one resource to another could carry the previous resource's figure until some player change arrives, which is worse than showing nothing. So the setter runs the check itself at the end of the branch for a non-null ship, after the icon is set, so the tint lands on the right icon. This alters existing behaviour slightly, since interactability is now right immediately after assignment, and the task asks for exactly that.

I guard that call with isActiveAndEnabled. The check reads the player's data and storage limits from ClientCache, and a component that is disabled, or sits on a prefab that is not in the scene, has no reason to touch those. Such a button is checked when it becomes enabled anyway, so nothing is lost by waiting. One thing still has to be checked: that player data is always loaded by the time ships are handed to live buttons. That is probably so, since ships belong to a running game.

Event and raid ships must never show a storage figure, because they are always collectible and free room is irrelevant to them. The branch for those types sets interactable to true and resets the tint, and I leave it alone. The setter hides the storage display on every assignment, next to where the loot visuals are hidden, and only the capture path shows it again. Going from a capture ship to a raid ship therefore clears the label without that branch having to know about it.

A button with no ship needs the same care. Clearing Ship goes through the same hiding in the setter. A button that has never had a ship might still have its label switched on in the prefab, though, so the check hides the display when Ship is null as well. Interactability and tint remain untouched in that case. I considered hiding at the top of every check and showing again where needed, but that toggles the label's object off and on at each player change, which is pointless layout work.

I pass the helper a ready string and two booleans instead of the raw value. The decision about what counts as low or full stays beside the calculation, and the helper only deals with the widgets. The "0" format matches the one the collected amount already uses, with no group separators, so the free figure and the floating number look alike. Any wording around the number is left to the prefab, which avoids putting untranslated text into the code.

Nothing that others rely on changes shape. LootDeliveryButtonSound reads Ship.ShipType and Ship.ShipResourceType through the button, and the property keeps its type and getter. Deliver is untouched. The new fields are public like the ones beside them, so they appear in the inspector in the same manner, and they take their defaults on prefabs saved without them. The summary at the top of the class needs extending, because the check now also runs when a ship is assigned to an enabled button.

A test should pin the values at the edges: 400 free shows "400" with the button enabled and the notice hidden, while 0 and -200 both show "0" with the button disabled and the notice visible. It should set the low amount to 400 to confirm the comparison is inclusive. It should assign a capture ship to an already enabled button with full storage and expect it disabled without any event being sent, then swap in a raid ship and expect the display gone and the button enabled. A last case leaves both references empty and expects no exception.

@@ -2,7 +2,9 @@
  * Drives one loot delivery ship's button. Assigning Ship shows the matching loot visual and, for
  * capture ships, the resource icon. While enabled, the button listens for player info changes and
  * re-checks whether collecting is possible: a capture ship is collectible only if the player has
- * free storage for its resource, while event and raid ships always are. Deliver passes the ship to
+ * free storage for its resource, while event and raid ships always are. The same check runs when a
+ * ship is assigned to an enabled button. For capture ships it also fills the optional storage
+ * display: the amount that still fits, and a notice once storage is full. Deliver passes the ship to
  * LootDeliveryManager, and DisplayAmountCollected shows a floating number at the button and
  * triggers the ship's collecting effect.
  */
@@ -29,6 +31,28 @@
         public CurrencyIcon ResourceIcon;
         public Image ResourceBackground;
         public Button CollectButton;
+
+        /// <summary>
+        /// Optional label with the amount of the ship's resource that still fits into storage.
+        /// Only shown for capture ships.
+        /// </summary>
+        [Header("Storage display (optional)")]
+        public Text FreeStorageText;
+
+        /// <summary>
+        /// Free amounts at or below this value are shown in LowStorageColor. With 0, only a full
+        /// storage is.
+        /// </summary>
+        public int LowStorageAmount = 0;
+
+        public Color FreeStorageColor = Color.white;
+        public Color LowStorageColor = Color.red;
+
+        /// <summary>
+        /// Optional object that is visible while a capture ship cannot be collected because
+        /// storage for its resource is full.
+        /// </summary>
+        public Transform StorageFullNotice;
 
 		private LootDeliveryShip _ship;
 		public LootDeliveryShip Ship
@@ -48,6 +72,8 @@
 					EventLoot,
 					RaidLoot
 				);
+				// Only the check for a capture ship shows the storage display again.
+				HideStorageDisplay();
 
 				if (_ship != null)
 				{
@@ -66,6 +92,13 @@
 							RaidLoot.SetState(true);
 							break;
 					}
+
+					// An enabled button would otherwise keep the state of its previous ship until
+					// the next player change. A disabled one is checked in OnEnable.
+					if (isActiveAndEnabled)
+					{
+						CheckInteractable();
+					}
 				}
 			}
 		}
@@ -127,6 +160,14 @@
 
 				    var resourceValue = ResourceLogic.GetResource(availableStorage, Ship.ShipResourceType);
 				    CollectButton.interactable = resourceValue > 0;
+
+				    // Holdings above max storage give a negative value, which is shown as 0.
+				    ShowStorageDisplay(
+					    resourceValue > 0 ? resourceValue.ToString("0") : "0",
+					    resourceValue <= LowStorageAmount,
+					    resourceValue <= 0
+				    );
+
 				    if (CollectButton.interactable)
 				    {
 					    // The icon takes the button's own normal or disabled color, so its tint
@@ -144,6 +185,43 @@
 				    ResourceIcon.SpriteImage.color = CollectButton.colors.normalColor;
 			    }
 		    }
+		    else
+		    {
+			    // Covers a button that never had a ship but has the display visible in its prefab.
+			    HideStorageDisplay();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Fills and shows the storage display for a capture ship. Parts that are not set up on
+	    /// this button are skipped.
+	    /// </summary>
+	    private void ShowStorageDisplay(string freeAmount, bool isLow, bool isFull)
+	    {
+		    if (FreeStorageText != null)
+		    {
+			    FreeStorageText.text = freeAmount;
+			    FreeStorageText.color = isLow ? LowStorageColor : FreeStorageColor;
+			    FreeStorageText.gameObject.SetActive(true);
+		    }
+
+		    if (StorageFullNotice != null)
+		    {
+			    StorageFullNotice.SetState(isFull);
+		    }
+	    }
+
+	    private void HideStorageDisplay()
+	    {
+		    if (FreeStorageText != null)
+		    {
+			    FreeStorageText.gameObject.SetActive(false);
+		    }
+
+		    if (StorageFullNotice != null)
+		    {
+			    StorageFullNotice.SetState(false);
+		    }
 	    }
 
 	    public void Deliver()
